The three-argument MessageBoxForm constructor repeats the same ten-line block of button setup five times across its OK, OK/Cancel and Yes/No branches. Font, size, row position and click wiring are copied each time. It also repeats the message and caption setup that the two-argument constructor already does. Any change to the button look or layout has to be made in several places, and a missed copy would leave buttons on the same form that don't match. Please collapse this duplication while keeping every button's text, name, position, size, font, order and the preset DialogResult exactly as they are.

The three-argument constructor first repeats the work of the two-argument one. It calls InitializeComponent, puts msg into lblMsg.Text, and replaces the title only when caption is non-empty. Then it branches on the MessageBoxButtons value. Each branch presets DialogResult and builds one or two SimpleButtons. Every button is built the same way: a new Font("微软雅黑", 12, GraphicsUnit.Pixel), Height 23, Width 70, Top 142, the shared btnDefault_Click handler, and an Add to panel1.Controls. Only three things vary between buttons: the caption in Texts, the Name, and Left. Left is 255 for the single OK button and for the second button of a pair, and 170 for the first button of a pair.

So five nearly identical blocks differ in three values. The YesNo "否" button even sets its properties in a different order from the others. That has no effect, but it shows how the copies drift. The layout rule (two buttons at 170 and 255, a 15-pixel gap, the right edge at 325 in a 338-wide panel) is written in a comment in the OK/Cancel branch. The numbers it explains are scattered through all three branches. Moving the buttons or resizing them would mean touching every copy.

My fix has three parts. A small private helper takes the caption, the name and the left position, builds the button with the shared settings, wires btnDefault_Click and adds it to panel1. The constant numbers become named constants next to the other fields: top 142, width 70, height 23, left slot 170, right slot 255. The layout comment moves to sit above those constants. Each branch then shrinks to setting DialogResult plus one or two calls to the helper.

For the constructor's opening lines I chain to the two-argument constructor with : this(msg, caption). That constructor runs InitializeComponent, sets lblMsg.Text, and applies the caption under the same IsNullOrEmpty check, in the same order. Afterwards the three-argument body runs and adds buttons. The state when the button code starts is therefore exactly what it is today. The two-argument constructor's summary ("Adds no buttons…") stays true, since it still adds none.

I considered a few other routes. The branches could use a table from MessageBoxButtons to a list of caption/name pairs. But that pulls in a dictionary and array setup for three cases, and it splits the preset DialogResult from the buttons it belongs to. A switch statement in place of the if/else chain would only reshape the code without removing the copies. The helper keeps each branch readable as "this result, these buttons" and takes away the repetition, which is the actual problem.

Each button should keep getting its own Font instance, as it does today. The helper creates the Font inside its body, so every call still produces a separate object. Sharing one Font across buttons would be a behaviour change around disposal that I don't want to bring in with a refactor.

I name the helper AddDialogButton rather than the shorter AddButton. FormBaseEx is a custom base class, and a generic name like AddButton has a better chance of colliding with or hiding something there. The new name says what it is for. The helper is private, so no caller can depend on it.

The button Names remain the string literals "btn_OK", "btn_Cancel", "btn_Yes" and "btn_No", now passed in from each branch. btnDefault_Click still switches on those exact strings, and its cases are untouched. The old comment warning that the Name must match a case label moves to the helper's summary, where the name is actually assigned. That keeps it true and keeps it next to the right line.

The order in which controls are added to panel1 matters for tab order and z-order. It stays the same: OK before Cancel, and Yes before No, because the helper calls in each branch come in the original order. Each helper call also sets the properties before calling Controls.Add, just like the original blocks. The only visible ordering differences are that the "否" button now gets Height and Width before Texts, and that every button of a pair now gets Name before Left and Top, which has no effect on the result.

Take buttons = MessageBoxButtons.OKCancel as an example. Today the form ends with DialogResult Cancel and two buttons in panel1. The first has Texts "确定", Name "btn_OK", Left 170, Top 142, 70×23. The second has Texts "取消", Name "btn_Cancel", Left 255, Top 142, 70×23. Both are wired to btnDefault_Click. After the refactor the two helper calls (with LeftButtonX and then RightButtonX) produce the same two buttons in the same order with the same values, and the preset is still Cancel. Clicking "确定" still sets DialogResult OK and closes the form.

Now take an unsupported value such as MessageBoxButtons.AbortRetryIgnore. Today no branch matches, so no button is added and DialogResult keeps whatever value the form had after InitializeComponent. With the chained constructor the same holds: the if/else chain still has no matching branch, and nothing else in the constructor touches DialogResult. The comment above the chain, which says other values add no button and leave DialogResult as it was, remains accurate, so I keep it.

For MessageBoxButtons.OK, the single "确定" button still lands in the right-hand slot at Left 255, not 170. The constant comment says that a single button takes the right-hand slot, so the reason for that choice is written down instead of left implicit.

MessageBoxEx builds the form with new MessageBoxForm(text, buttons, caption). That signature is unchanged, and so is the set of controls and DialogResult the caller gets, so it needs nothing. The designer region and InitializeComponent stay as they are. The constants and the helper live outside that region, so the designer won't overwrite them.

A test that is worth having builds the form for each of OK, OKCancel and YesNo. It then checks the panel's child SimpleButtons: count, order, Name, Texts, Left, Top, Width and Height, plus the preset DialogResult. It should also confirm that an unsupported button value adds no SimpleButton, and that an empty caption leaves the title as "提示" while a non-empty one replaces it through the chained constructor. Finally it should call PerformClick or raise Click on each button and check that DialogResult maps to the expected value.

@@ -21,6 +21,15 @@
         private Label lblMsg;
         private Panel panel1;
 
+        // Buttons share one row near the bottom of panel1. Two-button layouts place them at
+        // x = 170 and x = 255, each 70 wide. That leaves a 15-pixel gap between them, and the
+        // second ends at 325 inside the 338-wide panel. A single button takes the right-hand slot.
+        private const int ButtonTop = 142;
+        private const int ButtonWidth = 70;
+        private const int ButtonHeight = 23;
+        private const int LeftButtonX = 170;
+        private const int RightButtonX = 255;
+
         /// <summary>
         /// Adds no buttons; the caption replaces the default title "提示" only when it is non-empty.
         /// </summary>
@@ -32,84 +41,45 @@
                 this.Text = caption;
         }
         public MessageBoxForm(string msg, MessageBoxButtons buttons, string caption)
+            : this(msg, caption)
         {
-            InitializeComponent();
-            lblMsg.Text = msg;
-            if (!string.IsNullOrEmpty(caption))
-                this.Text = caption;
-
             // DialogResult is preset to OK, Cancel or No to match the button set. Any other
             // MessageBoxButtons value adds no button and leaves DialogResult as it was.
             if (buttons == MessageBoxButtons.OK)
             {
                 DialogResult = DialogResult.OK;
-                SimpleButton btn = new SimpleButton();
-                btn.Font = new Font("微软雅黑", 12, GraphicsUnit.Pixel);
-                btn.Height = 23;
-                btn.Width = 70;
-                btn.Texts = "确定";
-                // btnDefault_Click switches on this Name, so it must match one of its case labels.
-                btn.Name = "btn_OK";
-                btn.Left = 255;
-                btn.Top = 142;
-                btn.Click += btnDefault_Click;
-                this.panel1.Controls.Add(btn);
+                AddDialogButton("确定", "btn_OK", RightButtonX);
             }
             else if (buttons == MessageBoxButtons.OKCancel)
             {
                 DialogResult = DialogResult.Cancel;
-
-                SimpleButton btn = new SimpleButton();
-                btn.Font = new Font("微软雅黑", 12, GraphicsUnit.Pixel);
-                btn.Height = 23;
-                btn.Width = 70;
-                btn.Texts = "确定";
-                // Two-button layouts place the buttons at x = 170 and x = 255, each 70 wide. That
-                // leaves a 15-pixel gap between them, and the second ends at 325 inside the
-                // 338-wide panel.
-                btn.Left = 170;
-                btn.Top = 142;
-                btn.Name = "btn_OK";
-                btn.Click += btnDefault_Click;
-                this.panel1.Controls.Add(btn);
-
-                btn = new SimpleButton();
-                btn.Font = new Font("微软雅黑", 12, GraphicsUnit.Pixel);
-                btn.Height = 23;
-                btn.Width = 70;
-                btn.Texts = "取消";
-                btn.Left = 255;
-                btn.Top = 142;
-                btn.Name = "btn_Cancel";
-                btn.Click += btnDefault_Click;
-                this.panel1.Controls.Add(btn);
+                AddDialogButton("确定", "btn_OK", LeftButtonX);
+                AddDialogButton("取消", "btn_Cancel", RightButtonX);
             }
             else if (buttons == MessageBoxButtons.YesNo)
             {
                 DialogResult = DialogResult.No;
+                AddDialogButton("是", "btn_Yes", LeftButtonX);
+                AddDialogButton("否", "btn_No", RightButtonX);
+            }
+        }
 
-                SimpleButton btn = new SimpleButton();
-                btn.Font = new Font("微软雅黑", 12, GraphicsUnit.Pixel);
-                btn.Height = 23;
-                btn.Width = 70;
-                btn.Texts = "是";
-                btn.Left = 170;
-                btn.Top = 142;
-                btn.Name = "btn_Yes";
-                btn.Click += btnDefault_Click;
-                this.panel1.Controls.Add(btn);
-
-                btn = new SimpleButton();
-                btn.Font = new Font("微软雅黑", 12, GraphicsUnit.Pixel);
-                btn.Texts = "否";
-                btn.Left = 255;
-                btn.Top = 142;
-                btn.Height = 23;
-                btn.Width = 70;
-                btn.Name = "btn_No";
-                btn.Click += btnDefault_Click;
-                this.panel1.Controls.Add(btn);
-            }
+        /// <summary>
+        /// Adds one button to panel1 on the shared button row at the given left position.
+        /// btnDefault_Click switches on name, so it must match one of its case labels.
+        /// </summary>
+        private void AddDialogButton(string text, string name, int left)
+        {
+            SimpleButton btn = new SimpleButton();
+            btn.Font = new Font("微软雅黑", 12, GraphicsUnit.Pixel);
+            btn.Height = ButtonHeight;
+            btn.Width = ButtonWidth;
+            btn.Texts = text;
+            btn.Name = name;
+            btn.Left = left;
+            btn.Top = ButtonTop;
+            btn.Click += btnDefault_Click;
+            this.panel1.Controls.Add(btn);
         }
 
         private void MessageBoxForm_Load(object sender, EventArgs e)
